When an input is set to connect from an output that cannot be found, its text reads just "(undefined)", exactly as if nothing had been chosen. Someone reading a configuration cannot tell a broken connection from an empty one. The text should also give the name the input is looking for, as the UI shows it. Unset or non-existing inputs, and connected ones, should read as before.

getElementValueForText has two outcomes today. If the block is there and getSource returns an output, it builds the source block's label followed by the output's label in parentheses. Everything else falls through to the translated "undefined" in parentheses. That last line covers several different situations: no name was ever set, the input or its block does not exist, or a name is set and no output answers to it. Only the last is a broken connection, and it is the one where the text throws away the useful part, because the input still holds the name in _currentValue.

The distinction cannot be drawn from getSource alone, since it returns null both for a failed lookup and when the exists param is false or the block does not exist. I want a small private helper beside it that answers one question: which name is this input waiting for? It returns null for an empty or non-string value, for a missing block, and under the same two existence conditions that getSource applies, and only then asks getSourceInner whether the name resolves. Keeping the existence checks ahead of the lookup matters because getSourceInner skips them, and an input that is switched off should not be presented as broken.

Take an input whose value is "a|out9" while no output of that name can be found. At present the text is "(undefined)"; with the helper it becomes "(undefined: a|out9)", assuming the UI translation leaves that name as it is. An input with a null value gives "(undefined)" both before and after. When the source is found, the first return is taken as it is now, so a text such as "Pump (flow) " keeps its form, trailing space included.

The name goes through InOutController.translateVirtualToUi, because this text is for people and should probably match what they see when they pick the source. If that yields no string, I fall back to the raw name, so the hint never disappears. For the wording I reuse the existing "_.none" translation and put the name after a colon. A separate "not found" message would read a little better, but it would need a new translation key, and until every language had it, users would probably see a mix of languages. I also leave getSource returning null for all these cases: NTPOp and InOutController test its result against null, and they have no use for the reason.

A test should pin down four texts: a resolved source, no value, a name that matches no output, and that same unmatched name with the exists param false, which must stay plain "(undefined)". A name belonging to an option node that is not an output is worth a fifth case; it probably counts as unresolved too. It still has to be checked that nothing compares this text against the literal "(undefined)" to detect a missing connection.

@@ -96,6 +96,24 @@
             return valueChanged;
         }
 
+        /// <summary>
+        /// Name, as shown in the UI, that this input is set to connect from although no output
+        /// answers to it. Null when the source resolves, when no name is set, and when the input
+        /// or its block does not exist, as no connection is expected then.
+        /// </summary>
+        private string getUnresolvedSourceName()
+        {
+            string name = _currentValue as string;
+            if (string.IsNullOrEmpty(name) || getBlock() == null)
+                return null;
+            // Same conditions as getSource: a non-existing input is not a broken connection.
+            if (getParamValueBool(FBase.exists) == false || getBlock().exists() == false)
+                return null;
+            if (getSourceInner() != null)
+                return null;
+            return (InOutController.translateVirtualToUi(name) as string) ?? name;
+        }
+
         public OutputNode getSource()
         {
             // Returns null when the exists param is false or the block does not exist;
@@ -155,10 +173,14 @@
         {
             // Produces the source block's label followed by the source's own label in parentheses,
             // e.g. "Pump (flow) ". Without a source, a translated "undefined" is shown in
-            // parentheses.
+            // parentheses, followed by the wanted name when one is set but not found, e.g.
+            // "(undefined: out1)".
             if (getBlock() != null && getSource() != null)
                 return getSource().getBlock().getBlockInfo().getParamValue("label")?.ToString() + 
                        " (" + getSource().getParamValueString(FBase.label)+") ";
+            string unresolvedName = getUnresolvedSourceName();
+            if (unresolvedName != null)
+                return "("+TranslationManager.Default.t("_.none","undefined")+": "+unresolvedName+")";
             return "("+TranslationManager.Default.t("_.none","undefined")+")";
         }
 
